The Font ribbon group lets the user change text size only by opening the size list and picking an entry. Trying a slightly larger or smaller size means reopening that list each time. Please add two buttons to the group, one that moves to the next larger listed size and one that moves to the next smaller. Each should be greyed out when there is no size to move to, including when no size is selected, and should do nothing while the size list is disabled. Existing items keep their order; the group may become wider.

The group currently offers three style buttons, a font name list and a font size list. The size can only change through cmbFontSize itself, whose sixteen entries run from "8" to "72" in numeric order. Someone who wants text a little larger has to open the list, find the current entry and pick its neighbour, then do the same again if the result is still too small. Nothing in the group makes that single step directly.

The ordered list already contains everything a step needs. The next larger size is the entry after the selected one, and the next smaller size is the entry before it. I therefore add btnFontSizeUp and btnFontSizeDown, which move SelectedIndex by plus one and minus one. The size list stays the only place that holds the current size, so the buttons have no state of their own that could drift away from it.

The alternative is to parse the selected text as a number and add a fixed amount. That fits these entries badly: adding one to "22" gives 23, while the entry after "22" is "24". It would also need a rule for rounding back to an entry. Moving by position avoids both problems and never yields a size that the list does not offer.

Changing SelectedIndex also has an advantage for the rest of the program. The main form probably applies a size by handling the selection change of cmbFontSize, in which case a step reaches the same handler as a pick from the list. That still has to be checked, because a handler attached to some other event of the list might not react. A separate public event for the buttons would oblige the form to handle size changes in two places, so I leave it out.

The boundaries need care. With sixteen entries the valid indexes are 0 to 15. At "72", index 15, a step up would ask for index 16, which the list does not have. At "8", index 0, a step down would ask for -1, which is worse than an error, because -1 is a legal value that clears the selection. When nothing is selected, the index is already -1, and a step up would silently land on "8". CanStepFontSize therefore requires both a current selection and a target inside the list, and it uses Items.Count instead of a fixed sixteen.

Here are two examples. With "22" selected, there is no direct way today to reach "24" other than the list; with the new button, one click selects "24", and a click on the other button returns to "22". With "72" selected, UpdateFontSizeButtons sets Enabled to false on btnFontSizeUp and to true on btnFontSizeDown. With no selection, which is the state right after construction, both buttons are disabled.

To keep that state right, I subscribe UpdateFontSizeButtons to SelectedIndexChanged of cmbFontSize, so it follows picks by the user, selections made in code and the buttons' own steps. The constructor also calls it once after InitializeComponent, because no selection event has happened at that point. The handler only touches the two buttons and never the selection, so it cannot trigger itself again.

A disabled size list is a separate case. Other code may disable cmbFontSize when the selected object has no text, and that does not change the index, so the buttons could still look usable. StepFontSize checks cmbFontSize.Enabled before it moves anything, which keeps a click from changing a size that the user is not allowed to pick. It also repeats the range check, so a button that some outside code has enabled still cannot select an invalid index.

The new buttons go after itemContainerFontName at the end of ribFont.Items. Placing them directly after cmbFontSize would shift the positions of the two containers, and code that indexes into the items could then get the wrong one. At the end, every existing position stays as it is. Two more text buttons need room, so I widen ribFont from 420 to 600 and keep the height of 92. The value 600 is my estimate for captions of this length, and it should be looked at on the real ribbon. The summary that speaks of seven items has to say nine, and the comment on cmbFontSize should say that the buttons rely on the order, since reordering the entries would now break the feature.

A test should construct the control and confirm that both buttons start disabled and that the first seven items of ribFont are unchanged. It should then select index 0, index 15 and one index in between, and check the Enabled value of both buttons each time. Finally, it should raise a click in each direction from the middle, check that the selection moves by exactly one entry, and confirm that a click with cmbFontSize disabled leaves the selection alone.

@@ -10,6 +10,14 @@
     {
         public ButtonItem btnFontBold;
         public ButtonItem btnFontItalic;
+        /// <summary>
+        /// Selects the next smaller entry of cmbFontSize; disabled when there is none.
+        /// </summary>
+        public ButtonItem btnFontSizeDown;
+        /// <summary>
+        /// Selects the next larger entry of cmbFontSize; disabled when there is none.
+        /// </summary>
+        public ButtonItem btnFontSizeUp;
         public ButtonItem btnFontUnderline;
         /// <summary>
         /// Filled at construction with the Name of each family in FontFamily.Families, in that
@@ -17,7 +25,8 @@
         /// </summary>
         public ComboBoxItem cmbFontName;
         /// <summary>
-        /// Its sixteen items are text, from "8" to "72", added in numeric order.
+        /// Its sixteen items are text, from "8" to "72", added in numeric order. btnFontSizeUp and
+        /// btnFontSizeDown rely on that order.
         /// </summary>
         public ComboBoxItem cmbFontSize;
         /// <summary>
@@ -47,16 +56,58 @@
         public Font()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Adds all seven items flat to ribFont, leaving both ItemContainers empty, and makes
+            UpdateFontSizeButtons();
+        }
+
+        private void btnFontSizeDown_Click(object sender, System.EventArgs e)
+        {
+            StepFontSize(-1);
+        }
+
+        private void btnFontSizeUp_Click(object sender, System.EventArgs e)
+        {
+            StepFontSize(1);
+        }
+
+        private void cmbFontSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateFontSizeButtons();
+        }
+
+        /// <summary>
+        /// True when a size is selected and the list has an entry the given number of places away.
+        /// </summary>
+        private bool CanStepFontSize(int step)
+        {
+            int current = this.cmbFontSize.SelectedIndex;
+            int target = current + step;
+            return current >= 0 && target >= 0 && target < this.cmbFontSize.Items.Count;
+        }
+
+        private void StepFontSize(int step)
+        {
+            if (this.cmbFontSize.Enabled && CanStepFontSize(step))
+            {
+                this.cmbFontSize.SelectedIndex += step;
+            }
+        }
+
+        private void UpdateFontSizeButtons()
+        {
+            this.btnFontSizeDown.Enabled = CanStepFontSize(-1);
+            this.btnFontSizeUp.Enabled = CanStepFontSize(1);
+        }
+
+        /// <summary>
+        /// Adds all nine items flat to ribFont, leaving both ItemContainers empty, and makes
         /// ribFont this control's only child, while layout stays suspended until the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnFontBold = new ButtonItem();
             this.btnFontItalic = new ButtonItem();
+            this.btnFontSizeDown = new ButtonItem();
+            this.btnFontSizeUp = new ButtonItem();
             this.btnFontUnderline = new ButtonItem();
             this.cmbFontName = new ComboBoxItem();
             this.cmbFontSize = new ComboBoxItem();
@@ -84,10 +135,17 @@
             this.btnFontBold.Text = "Font Bold";
             this.btnFontItalic.Name = "btnFontItalic";
             this.btnFontItalic.Text = "Font Italic";
+            this.btnFontSizeDown.Name = "btnFontSizeDown";
+            this.btnFontSizeDown.Text = "Font Size Down";
+            this.btnFontSizeDown.Click += this.btnFontSizeDown_Click;
+            this.btnFontSizeUp.Name = "btnFontSizeUp";
+            this.btnFontSizeUp.Text = "Font Size Up";
+            this.btnFontSizeUp.Click += this.btnFontSizeUp_Click;
             this.btnFontUnderline.Name = "btnFontUnderline";
             this.btnFontUnderline.Text = "Font Underline";
             this.cmbFontName.Name = "cmbFontName";
             this.cmbFontSize.Name = "cmbFontSize";
+            this.cmbFontSize.SelectedIndexChanged += this.cmbFontSize_SelectedIndexChanged;
             this.comboItem1.Text = "8";
             this.comboItem10.Text = "22";
             this.comboItem11.Text = "24";
@@ -134,10 +192,12 @@
             this.cmbFontName,
             this.cmbFontSize,
             this.itemContainerFont,
-            this.itemContainerFontName});
+            this.itemContainerFontName,
+            this.btnFontSizeUp,
+            this.btnFontSizeDown});
             this.ribFont.Name = "ribFont";
             this.ribFont.Text = "Font";
-            this.ribFont.Size = new System.Drawing.Size(420, 92);
+            this.ribFont.Size = new System.Drawing.Size(600, 92);
             this.Controls.Add(this.ribFont);
             this.Name = "Font";
             this.ResumeLayout(false);
